The carousel menu can get stuck on "B A C K". When the XGraphics, XSound or XMusic PlayerPrefs key holds anything other than 1 or 2, the audio and graphics submenus find no label to move to. That includes the 0 that GetInt returns on a first run, before the key has been saved. From the graphics or audio B A C K, neither arrow changes the title, so the player cannot leave the menu. Every stored value should map to a label: 2 means OFF or LOW, and anything else means ON or HIGH. The arrows must always move.

The menu has no state of its own beyond the text of the XMenuTitle label and the XMenuLevel2 string. Each press reads the label into Xtitle and matches it against known strings. It then writes the neighbouring label. For the audio and graphics submenus, the neighbouring label depends on a PlayerPrefs int copied into XOMusic, XOSound or XOGraphics at the top of the press. The code turns that int into text with two separate tests, `== 1` for ON or HIGH and `== 2` for OFF or LOW, and writes nothing when neither test matches.

That gap is the bug. PlayerPrefs.GetInt on a key that has never been written returns 0. On a fresh install, or after prefs are cleared, the settings are probably all 0 until some other script saves them. With XOGraphics at 0, a right press on "HIGH QUALITY" still works, because that branch writes "B A C K" and sets XMenuLevel2 to "graphics" without looking at the setting. The next right press enters the B A C K branch with XMenuLevel2 "graphics". Both `XOGraphics == 1` and `XOGraphics == 2` are false, so the label stays "B A C K". A left press takes the mirrored path and also writes nothing. The title shows "B A C K" forever, and both arrows do nothing. The existing comment over the right-hand B A C K branch admits this ("the title stays B A C K"). It describes the behaviour, but nothing makes it acceptable.

Audio has the same trap. In the right-hand method, from "MUSIC : ON" with XOSound at 0, the label does not change, but XMenuLevel2 is still set to "audio". In the left-hand method, from "MUSIC : ON" the player reaches the audio B A C K. From there, a right press needs XOMusic to be 1 or 2, and a left press needs XOSound to be 1 or 2. With both at 0, that B A C K is another dead end. Any other stray value, such as 3 from an older save format or a bad write, gives the same result.

Here is a concrete trace. XGraphics is unset, the title is "HIGH QUALITY", and the player presses right twice. Today the first press gives "B A C K" with XMenuLevel2 "graphics", and the second press leaves "B A C K". With the fix, the first press is the same, and the second press writes "HIGH QUALITY", because 0 is not 2. As a second trace, XMusic is 2 and XSound is 0, the title is "SOUND FX : ON" from an earlier screen, and the player presses left. Today the label becomes "MUSIC : OFF", because XOMusic is 2, so that path already works. A right press from "MUSIC : OFF" then leaves the label unchanged, because XOSound matches neither test. With the fix, it becomes "SOUND FX : ON".

The rule I want is a two-way choice with no empty case. Only 2 means OFF or LOW. Every other value, including 0, shows ON or HIGH. Treating the unknown values as the "on" side fits a first run: music, sound and high quality are the natural defaults for a fresh game. Still to check: the scripts that actually apply these prefs should treat an unset key the same way, so the label never claims ON while the sound is off. If they test `== 2` for off, as is likely, the menu and the game agree. Either way, a label that might disagree is far less harmful than a menu the player cannot leave.

I considered two smaller fixes that the code suggests. One passes a default of 1 to the three GetInt calls at the top of each press. That covers a missing key but not a stored 0 or any other stray value, so the branches could still fall through. The other changes every `== 1` test to `!= 2` in place. That works, but it leaves six pairs of nearly identical if blocks spread over both methods, each holding the same label strings. The left and right methods have already drifted in small ways, such as in which branch sets XMenuLevel2. Keeping six copies of the mapping invites one of them to be fixed and another forgotten.

So I am adding three small private methods, one per setting, next to the press handlers. Each returns the label for the current copy of its setting: "MUSIC : OFF" or "MUSIC : ON", "SOUND FX : OFF" or "SOUND FX : ON", and "LOW QUALITY" or "HIGH QUALITY". Each tests only for 2 and returns the ON or HIGH text otherwise. Their strings must match the strings the press handlers compare against character for character. If a helper wrote "MUSIC: ON", the next press would match nothing. I am copying the literals exactly as they stand in the comparisons.

The helpers read the XOMusic, XOSound and XOGraphics fields rather than calling PlayerPrefs themselves. Each press already refreshes those fields on its first lines, before any branch runs, so the helpers see the same values the rest of that press sees. They stay private and use the file's own spacing and brace style. None of the public fields or the two public press methods change name or signature, so any button wiring in the scenes keeps working.

The calls go to six places, three in each direction. In the right-hand method: the audio and graphics branches inside B A C K, and the MUSIC branch that moves to SOUND FX. In the left-hand method: the audio and graphics branches inside B A C K, and the SOUND FX branch that moves to MUSIC. Each pair of if blocks becomes one assignment. The surrounding structure stays as it is. That includes the XMenuLevel2 checks, the assignments of "audio" and "graphics" to XMenuLevel2, and the single Xtitle snapshot that makes the chain of ifs act like a switch. Even though each branch now always writes a label, a later branch in the same press still tests the old Xtitle and cannot match the new text. The one-step-per-press behaviour does not change.

Two comments become false and need mending. The header says 1 shows ON or HIGH and 2 shows OFF or LOW. It should now say that 2 shows OFF or LOW and any other value, including the 0 from a missing key, shows ON or HIGH. The comment over the right-hand B A C K branch says the title stays B A C K when the setting is neither 1 nor 2. It should instead say that the audio and graphics branches always write a setting label. The options-level B A C K was never affected, since it writes "A U D I O" or "GRAPHICS" unconditionally.

Edge cases: a value of 1 gives exactly what it gives today. A value of 2 also gives what it gives today, since the helper's one test is the old `== 2` test. Only values outside those two change, and they go from "no change to the label" to the ON or HIGH label. Negative numbers and large numbers fall into that same "not 2" case. Nothing here writes PlayerPrefs, so stored data and its format stay as they are. The animation on XMenuAnim still plays on every press in the intro scene, exactly as before.

A test should pin down four things. With each key deleted, right and left presses from "HIGH QUALITY" or "LOW QUALITY" always return to a quality label after B A C K. From the audio B A C K, a right press yields a MUSIC label and a left press yields a SOUND FX label. With the keys set to 1 and then to 2, the full cycles match today's labels exactly. Finally, a value such as 3 behaves like 1. These checks only need the title text and XMenuLevel2 after each press, which makes them straightforward to assert in a play-mode test that sets PlayerPrefs first.

@@ -4,7 +4,8 @@
  * against known labels and write the next or previous one. Start must run before any press, since
  * it finds both objects by name. XMenuLevel2 records which submenu a "B A C K" label belongs to,
  * and both methods read and set it. Audio and graphics labels come from the XGraphics, XSound and
- * XMusic ints in PlayerPrefs, where 1 shows ON or HIGH and 2 shows OFF or LOW.
+ * XMusic ints in PlayerPrefs, where 2 shows OFF or LOW and any other value, including the 0 that
+ * GetInt returns for a missing key, shows ON or HIGH.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,39 @@
 	
 	}
 	
+	// Labels for the stored settings. Only 2 means OFF or LOW; every other value, including the 0
+	// that GetInt returns for a missing key, shows ON or HIGH, so each step of the audio and
+	// graphics submenus always has a label to write. The texts must match the comparisons below.
+	string  XMusicLabel (){
+
+		if (XOMusic == 2)
+		{
+			return "MUSIC : OFF";
+		}
+
+		return "MUSIC : ON";
+	}
+
+	string  XSoundLabel (){
+
+		if (XOSound == 2)
+		{
+			return "SOUND FX : OFF";
+		}
+
+		return "SOUND FX : ON";
+	}
+
+	string  XGraphicsLabel (){
+
+		if (XOGraphics == 2)
+		{
+			return "LOW QUALITY";
+		}
+
+		return "HIGH QUALITY";
+	}
+
 	public void  XRightButtonPressed (){
 
 		XOGraphics = PlayerPrefs.GetInt("XGraphics");  		
@@ -101,8 +135,8 @@
 			XMenuLevel2 = "options";
 		}
 
-		// The label after B A C K depends on XMenuLevel2; if the stored setting is neither 1 nor
-		// 2, for example 0 from GetInt on a missing key, the title stays B A C K.
+		// The label after B A C K depends on XMenuLevel2; the audio and graphics branches always
+		// write a setting label, whatever value is stored, so B A C K never repeats itself.
 		if (Xtitle == "B A C K") // back button				
 		{
 			
@@ -113,29 +147,13 @@
 
 			if (XMenuLevel2 == "audio")    // special code for menu LEVEL 3 // back button				
 			{
-				if (XOMusic == 1)
-				{
-					XMenuTitle.GetComponent<Text>().text = "MUSIC : ON";
-				}
-				
-				if (XOMusic == 2)
-				{
-					XMenuTitle.GetComponent<Text>().text = "MUSIC : OFF";
-				}
+				XMenuTitle.GetComponent<Text>().text = XMusicLabel();
 			
 			} // xmenulevel2
 				
 			if (XMenuLevel2 == "graphics")    // special code for menu LEVEL 3 // back button				
 			{
-				if (XOGraphics == 1)
-				{
-					XMenuTitle.GetComponent<Text>().text = "HIGH QUALITY";
-				}
-				
-				if (XOGraphics == 2)
-				{
-					XMenuTitle.GetComponent<Text>().text = "LOW QUALITY";
-				}
+				XMenuTitle.GetComponent<Text>().text = XGraphicsLabel();
 			
 			} // xmenulevel2
 			
@@ -155,15 +173,7 @@
 		if (Xtitle == "MUSIC : OFF" || Xtitle == "MUSIC : ON") // music
 		{
 			
-			if (XOSound == 1)
-			{
-				XMenuTitle.GetComponent<Text>().text = "SOUND FX : ON";
-			}
-			
-			if (XOSound == 2)
-			{
-				XMenuTitle.GetComponent<Text>().text = "SOUND FX : OFF";
-			}
+			XMenuTitle.GetComponent<Text>().text = XSoundLabel();
 			
 			XMenuLevel2 = "audio";
 			
@@ -295,29 +305,13 @@
 			
 			if (XMenuLevel2 == "audio")    // special code for menu LEVEL 3 // back button				
 			{
-				if (XOSound == 1)
-				{
-					XMenuTitle.GetComponent<Text>().text = "SOUND FX : ON";
-				}
-				
-				if (XOSound == 2)
-				{
-					XMenuTitle.GetComponent<Text>().text = "SOUND FX : OFF";
-				}
+				XMenuTitle.GetComponent<Text>().text = XSoundLabel();
 
 			} // xmenulevel2
 			
 			if (XMenuLevel2 == "graphics")    // special code for menu LEVEL 3 // back button				
 			{
-				if (XOGraphics == 1)
-				{
-					XMenuTitle.GetComponent<Text>().text = "HIGH QUALITY";
-				}
-				
-				if (XOGraphics == 2)
-				{
-					XMenuTitle.GetComponent<Text>().text = "LOW QUALITY";
-				}		
+				XMenuTitle.GetComponent<Text>().text = XGraphicsLabel();
 				
 			} // xmenulevel2
 
@@ -333,15 +327,7 @@
 
 		if (Xtitle == "SOUND FX : ON" || Xtitle == "SOUND FX : OFF")
 		{
-			if (XOMusic == 1)
-			{
-				XMenuTitle.GetComponent<Text>().text = "MUSIC : ON";
-			}
-			
-			if (XOMusic == 2)
-			{
-				XMenuTitle.GetComponent<Text>().text = "MUSIC : OFF";
-			}
+			XMenuTitle.GetComponent<Text>().text = XMusicLabel();
 			
 			XMenuLevel2 = "audio";
 
